The editing tests say almost nothing about when the file counts as changed. CSVClass.CSVChanged is checked only after Add and Quick Sort, and nearly every command is tested only on its accepting path. A command that marks the file changed without altering a record would go unnoticed, and so would one that alters records without marking it. So would a Cancel or No that still alters data. The tests should pin down which commands leave the file unchanged and which change it, including the cancelled, declined and nothing-to-do paths and deleting several rows at once.

The tests build a fresh Viewer for each case, and the header comment says Viewer.Dispose resets CSVChanged. So every test starts from a known flag value. That flag is what tells the program the loaded file has unsaved edits. Yet the suite reads it only twice: after mnuAdd in AddDeleteAndSelectAllRecords and after mnuQuickSort in QuickSortComparesIntegersAsNumbers. Both times it asserts true. Nothing asserts that the flag stays false when a command only moves the current cell, hides columns, filters rows or is cancelled. Nothing checks that Column Fill, Advanced Sort or a picked date sets it.

That is a real gap for this program's own job. A viewer that edits a CSV file must know exactly when the records differ from the file on disk. If Find or Filter set the flag, the user would be asked to save a file they never touched. If Column Fill or a date pick forgot to set it, edits could be lost silently. The grid assertions the tests make today would pass in both cases, because they look only at the grid.

The second weak spot is the path a user takes when they back out. Cancel is exercised for frmColumns, frmFilter (after a value already exists) and frmTimeSelector. It is not exercised for frmAdvancedSort or frmDateSelector, and never together with the flag. Deletion is tested with one selected row only, although mnuDelete works from grid.SelectedRows and shows one "Delete Records" box for the whole selection.

I keep everything inside the helpers the file already uses: Viewer.Click, Viewer.Answer, Viewer.WhenShown, Viewer.Get, Viewer.Call, viewer.Column, and CSVClass.CSVChanged and CSVClass.FormatDate. I also use DataGridView.ClearSelection from the framework. I do not invent menu items or dialog controls beyond what the existing scripts already touch, except btnCancel on frmDateSelector and frmAdvancedSort. Those mirror the btnCancel on frmTimeSelector, and whether they exist still has to be checked against the forms. Doing this through more assertions in the existing tests, plus a few small new tests, fits the file better than a separate flag-only test class. Each existing test already sets up the exact state in which the flag question makes sense.

In AddDeleteAndSelectAllRecords, I first assert the flag is false right after loading. Every later "stays false" check rests on that baseline, so it is worth stating once where it can fail clearly. A new test, DeletingSeveralSelectedRowsMarksTheFileChangedOnlyOnYes, clears the selection and selects Smith in row 0 and Brown in row 2. Answering No must still show the "Delete Records" caption, keep all four names and leave the flag false. Answering Yes must leave Jones and Adams, in that order, and set the flag. I select the two rows again before the Yes click, because I do not want the test to depend on whether a declined delete keeps the selection.

For Column Fill, the existing test gains a false check before the click and a true check after it, since Jones really is copied into row 3. A second case covers fill with nothing to do. With row 3 hidden and the current cell on Brown in row 2, no visible row lies below. The names must stay Smith, Jones, Brown, Adams and the flag must stay false. Today that case is untested. A fill that wrote into hidden rows, or that set the flag without writing anything, would pass everything.

Find and Find Again only move the current cell. After the unsuccessful Find Again that leaves the cell on row 3, I assert the flag is still false. In FindWholeWordOnlyMatchesWholeCells, only the negative side of whole-word matching is covered today. I add the positive side. The cell goes back to 0,0, and JONES is searched with chkWholeWord checked. Because the search ignores case, as the OSLO test shows, JONES must equal the whole NAME cell Jones. The current cell must become column 0, row 1. NAME is column 0, since the columns list follows grid order and index 0 is unchecked to hide NAME. Starting from 0,0 gives 0,1 whether the search runs along rows or down columns, so the expectation does not depend on search order. I do not set up an Answer for this search, so a leftover scripted reply cannot linger into another test. If the box wrongly appeared, the test would stop there rather than pass.

Hiding and showing columns is a view change. So at the end of ColumnsDialogHidesAndShowsColumns, after mnuShowAllColumns, the flag must still be false, even after the popup hide and both dialog runs. Filtering is the same. After popupNoFilter restores the plain "City" header, the flag must be false. A new test, CancellingTheFilterLeavesEveryRowVisible, opens the filter on CITY, types Rome and presses Cancel. All four rows must stay visible, the header must stay "City" and the flag must stay false. I deliberately do not assert CSVClass.FilterValue there. That is static state that Dispose is not said to reset, so its value could come from an earlier test.

Advanced Sort reorders the records, so after the Adams, Smith, Jones, Brown result I assert the flag is true. The new cancel test adds CITY as a key and then presses btnCancel. The names must stay Smith, Jones, Brown, Adams and the flag false. Under a cancel that wrongly applied the sort, the names would come out in city order and the flag would be set, so both checks would catch it.

For dates, the existing test picks 24 December 2001 for Jones' BORN cell, so the flag must be true afterwards. The new cancel test picks the same date and presses Cancel. BORN in row 1 must still equal CSVClass.FormatDate of 15 February 1991, and the flag must be false. The existing test already shows the picker opening on 15 February 1991 and the written value being compared through FormatDate. So comparing the untouched value through FormatDate probably matches how it is stored, though that is worth confirming against the loaded file. In the empty-file section, where neither the header click nor Return may open anything, I add that the flag stays false.

Two concrete examples show the difference. Suppose the fill-with-nothing-to-do case behaved wrongly and marked the file changed. Today no test reads the flag after mnuColumnFill, so it passes. With the new check, Assert.False(CSVClass.CSVChanged) fails. Now suppose Cancel in frmAdvancedSort applied the keys anyway. viewer.Column("NAME") would give Smith, Adams, Jones, Brown, Oslo before Paris before Rome with ties kept in place, instead of Smith, Jones, Brown, Adams. Today that goes unnoticed because the cancel path is never run.

The header comment is updated to say that tests start with the file unchanged and check the flag both ways. Without that, a reader would not know why so many false assertions appear after view-only commands. No existing assertion is removed or loosened. Every change either adds a check to an existing path or adds a new path, and the existing scripts keep running in their current order.

@@ -4,7 +4,10 @@
  * items open through WhenShown, Answer or AnswerFile. The scripts must be set up before the click,
  * because the dialogs are modal and the click returns only once they close. Assertions then read
  * the grid, the status text or CSVClass static state. Viewer.Dispose resets CSVChanged and closes
- * the form, and the tests do not run in parallel.
+ * the form, and the tests do not run in parallel. Because of that reset every test starts with the
+ * file unchanged, and the tests check CSVChanged both ways: commands that only move the current
+ * cell, hide columns, filter rows, or are cancelled or declined must leave it false, while
+ * commands that alter records must set it, since the flag marks the file as needing to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
       using (Viewer viewer = new Viewer())
       {
         DataGridView grid = viewer.Grid;
+        // A freshly loaded file has no changes yet.
+        Assert.False(CSVClass.CSVChanged);
         // Adding to the four loaded records gives five rows, with the new row at index 4 made
         // current and the file marked changed.
         viewer.Click("mnuAdd");
@@ -53,6 +58,38 @@
     }
 
     [Fact]
+    public void DeletingSeveralSelectedRowsMarksTheFileChangedOnlyOnYes()
+    {
+      using (Viewer viewer = new Viewer())
+      {
+        DataGridView grid = viewer.Grid;
+        // Smith in row 0 and Brown in row 2 are selected together; one confirmation box covers
+        // the whole selection.
+        grid.ClearSelection();
+        grid.Rows[0].Selected = true;
+        grid.Rows[2].Selected = true;
+
+        // Answering No keeps all four records and leaves the file unchanged.
+        var captions = Viewer.Answer(DialogResult.No);
+        viewer.Click("mnuDelete");
+        Assert.Equal(new[] { "Delete Records" }, captions);
+        Assert.Equal(new[] { "Smith", "Jones", "Brown", "Adams" }, viewer.Column("NAME"));
+        Assert.False(CSVClass.CSVChanged);
+
+        // The same two rows are selected again so the result does not depend on whether No kept
+        // the selection. Yes removes both at once, keeps the other two in their order and marks
+        // the file changed.
+        grid.ClearSelection();
+        grid.Rows[0].Selected = true;
+        grid.Rows[2].Selected = true;
+        Viewer.Answer(DialogResult.Yes);
+        viewer.Click("mnuDelete");
+        Assert.Equal(new[] { "Jones", "Adams" }, viewer.Column("NAME"));
+        Assert.True(CSVClass.CSVChanged);
+      }
+    }
+
+    [Fact]
     public void ColumnFillCopiesIntoTheVisibleRowsBelow()
     {
       using (Viewer viewer = new Viewer())
@@ -62,8 +99,28 @@
         // visible rows below only, so row 3 becomes Jones while hidden Brown keeps its name.
         grid.Rows[2].Visible = false;
         grid.CurrentCell = grid["NAME", 1];
+        // Hiding a row only changes the view, so the file is still unchanged before the fill.
+        Assert.False(CSVClass.CSVChanged);
         viewer.Click("mnuColumnFill");
         Assert.Equal(new[] { "Smith", "Jones", "Brown", "Jones" }, viewer.Column("NAME"));
+        // Row 3 really changed, so the file is marked changed.
+        Assert.True(CSVClass.CSVChanged);
+      }
+    }
+
+    [Fact]
+    public void ColumnFillFromTheLastVisibleRowChangesNothing()
+    {
+      using (Viewer viewer = new Viewer())
+      {
+        DataGridView grid = viewer.Grid;
+        // With row 3 hidden, Brown in row 2 is the last visible row, so there is no visible row
+        // below it to fill: hidden Adams keeps its name and the file stays unchanged.
+        grid.Rows[3].Visible = false;
+        grid.CurrentCell = grid["NAME", 2];
+        viewer.Click("mnuColumnFill");
+        Assert.Equal(new[] { "Smith", "Jones", "Brown", "Adams" }, viewer.Column("NAME"));
+        Assert.False(CSVClass.CSVChanged);
       }
     }
 
@@ -93,6 +150,8 @@
         viewer.Click("mnuFindAgain");
         Assert.Equal(new[] { "Find" }, captions);
         Assert.Equal(3, grid.CurrentCell.RowIndex);
+        // Finding only moves the current cell, so the file is still unchanged.
+        Assert.False(CSVClass.CSVChanged);
 
         // A match in a read-only DATE column is selected without editing.
         grid.CurrentCell = grid[0, 0];
@@ -124,6 +183,20 @@
         var captions = Viewer.Answer(DialogResult.OK);
         viewer.Click("mnuFind");
         Assert.Equal(new[] { "Find" }, captions);
+
+        // Whole word still ignores case, so JONES equals the whole NAME cell Jones. Starting from
+        // cell 0,0, the match is NAME, column 0, in row 1. No message box is expected, so none is
+        // answered.
+        viewer.Grid.CurrentCell = viewer.Grid[0, 0];
+        Viewer.WhenShown("frmFind", find =>
+        {
+          Viewer.Get<TextBox>(find, "txtValue").Text = "JONES";
+          Viewer.Get<CheckBox>(find, "chkWholeWord").Checked = true;
+          Viewer.Get<Button>(find, "btnOK").PerformClick();
+        });
+        viewer.Click("mnuFind");
+        Assert.Equal(new[] { 0, 1 }, new[] { viewer.Grid.CurrentCell.ColumnIndex, viewer.Grid.CurrentCell.RowIndex });
+        Assert.False(CSVClass.CSVChanged);
       }
     }
 
@@ -166,6 +239,8 @@
         // Show All Columns makes every column visible again, NOTE included.
         viewer.Click("mnuShowAllColumns");
         Assert.All(grid.Columns.Cast<DataGridViewColumn>(), column => Assert.True(column.Visible));
+        // Hiding and showing columns changes only the view, never the records.
+        Assert.False(CSVClass.CSVChanged);
       }
     }
 
@@ -213,6 +288,30 @@
         viewer.Click("popupNoFilter");
         Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.True(row.Visible));
         Assert.Equal("City", grid.Columns["CITY"].HeaderText);
+        // Filtering and removing the filter only change which rows are shown.
+        Assert.False(CSVClass.CSVChanged);
+      }
+    }
+
+    [Fact]
+    public void CancellingTheFilterLeavesEveryRowVisible()
+    {
+      using (Viewer viewer = new Viewer())
+      {
+        DataGridView grid = viewer.Grid;
+        grid.CurrentCell = grid["CITY", 0];
+        // Choosing Rome and then pressing Cancel must not filter: all four rows stay visible, the
+        // header keeps its plain text and the file stays unchanged. FilterValue is not checked,
+        // since that static value may come from an earlier test.
+        Viewer.WhenShown("frmFilter", filter =>
+        {
+          Viewer.Get<ComboBox>(filter, "cboValue").Text = "Rome";
+          Viewer.Get<Button>(filter, "btnCancel").PerformClick();
+        });
+        viewer.Click("mnuFilter");
+        Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.True(row.Visible));
+        Assert.Equal("City", grid.Columns["CITY"].HeaderText);
+        Assert.False(CSVClass.CSVChanged);
       }
     }
 
@@ -272,6 +371,27 @@
         viewer.Click("mnuAdvanced");
         // Smith and Adams both live in Oslo; the name puts Adams first.
         Assert.Equal(new[] { "Adams", "Smith", "Jones", "Brown" }, viewer.Column("NAME"));
+        // Reordering the records marks the file changed.
+        Assert.True(CSVClass.CSVChanged);
+      }
+    }
+
+    [Fact]
+    public void CancellingTheAdvancedSortKeepsTheOrder()
+    {
+      using (Viewer viewer = new Viewer())
+      {
+        // CITY is added as a key and then Cancel is pressed, so the records keep their loaded
+        // order and the file stays unchanged.
+        Viewer.WhenShown("frmAdvancedSort", sort =>
+        {
+          Viewer.Get<ListBox>(sort, "lstColumns").SelectedItem = "CITY";
+          Viewer.Get<Button>(sort, "btnAdd").PerformClick();
+          Viewer.Get<Button>(sort, "btnCancel").PerformClick();
+        });
+        viewer.Click("mnuAdvanced");
+        Assert.Equal(new[] { "Smith", "Jones", "Brown", "Adams" }, viewer.Column("NAME"));
+        Assert.False(CSVClass.CSVChanged);
       }
     }
 
@@ -294,6 +414,8 @@
         // column 5, in row 1, as a real click would.
         Viewer.Call(grid, "OnCellClick", new DataGridViewCellEventArgs(5, 1));
         Assert.Equal(CSVClass.FormatDate(new DateTime(2001, 12, 24)), grid["BORN", 1].Value);
+        // The picked date altered a record, so the file is marked changed.
+        Assert.True(CSVClass.CSVChanged);
 
         // On a TIME column, Return opens the time selector; the expected text is built from the
         // picked time alone, 17:05:09.
@@ -320,6 +442,26 @@
         Viewer.Call(viewer.Form, "grid_CellClick", viewer.Grid, new DataGridViewCellEventArgs(5, -1));
         Viewer.Call(viewer.Grid, "OnKeyDown", new KeyEventArgs(Keys.Return));
         Assert.Null(viewer.Grid.CurrentCell);
+        Assert.False(CSVClass.CSVChanged);
+      }
+    }
+
+    [Fact]
+    public void CancellingTheDateSelectorKeepsTheDate()
+    {
+      using (Viewer viewer = new Viewer())
+      {
+        DataGridView grid = viewer.Grid;
+        // Picking another date and then pressing Cancel leaves Jones' birth date of 15 February
+        // 1991 as it was, and the file unchanged.
+        Viewer.WhenShown("frmDateSelector", selector =>
+        {
+          Viewer.Get<DateTimePicker>(selector, "dtpValue").Value = new DateTime(2001, 12, 24);
+          Viewer.Get<Button>(selector, "btnCancel").PerformClick();
+        });
+        Viewer.Call(grid, "OnCellClick", new DataGridViewCellEventArgs(5, 1));
+        Assert.Equal(CSVClass.FormatDate(new DateTime(1991, 2, 15)), grid["BORN", 1].Value);
+        Assert.False(CSVClass.CSVChanged);
       }
     }
 
